Random targets are not spread evenly over the terrain when a city has two terrain rects of different sizes. Each rect is picked equally often, so the smaller one is more crowded. Please add an inspector option on the pathfinding component, off by default, that makes each rect's chance of being picked match its area. Scenes that leave it off must behave as they do now.

GetRandomTarget first picks an index with UnityEngine.Random.Range(0, rects.Length) and then works inside rects[index]. The int overload excludes its upper bound, so every rect has the same chance, whatever its size. That is fine for a single rect. With two unequal rects, half of the targets land in each, and the smaller one receives more targets per unit of ground. If wandering units draw their destinations from here, as they probably do, they bunch up in the small part of the city.

Take one rect of 10 by 4 and another of 4 by 6, so the areas are 40 and 24. Today each is chosen with probability 0.5, which gives a density of 0.0125 per square unit in the first and about 0.0208 in the second. Weighted by area, the chances become 40/64 = 0.625 and 24/64 = 0.375, and both densities come out at 0.015625. In terms of a single draw over the range 0 to 64, a value of 39 falls to -1 after subtracting 40 and selects index 0. A value of 50 leaves 10 and selects index 1.

I want this as a serialized bool, weightTargetsByArea, that defaults to false. Changing the distribution outright would alter how existing cities look without anyone asking for it. With the option off, the same int Range call runs as today. BuildingState fetches this class with GetComponent and calls Initiate, so it is a component on an object, and an inspector toggle suits it better than another argument on GetRandomTarget. That method keeps its signature, so its callers need no change. Another approach would be to sample a box around all the rects and reject points outside them, but that needs a loop with no fixed bound. Choosing the index by area takes one draw and leaves the rest of the method as it is.

The selection goes into a small helper, PickRectByArea, which sums the areas, draws a float and walks through the rects subtracting each area. The float Range includes its upper end, so a draw can equal the total exactly, and rounding could also leave a small remainder. For that reason the loop stops before the last rect, and the last index is the fallback. A single rect skips the loop and yields index 0. The strict comparison with zero means a leading rect with no area is never chosen over a later one. If two rects overlapped, the shared ground would still count twice, so the even spread holds only for rects that do not overlap, and the field's summary should say so.

A test should set the option and draw many targets from the 40 and 24 pair, then check that the share in the first rect is close to 0.625. With the option off, the share should stay close to 0.5. A case with a single rect should confirm that every target lies inside it in both modes.

@@ -29,6 +29,13 @@
     /// </summary>
     private float delay = 0.01F;
 
+    /// <summary>
+    /// When set, GetRandomTarget picks each rect in proportion to its area, which spreads targets
+    /// evenly over rects that do not overlap. Otherwise every rect is equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool weightTargetsByArea = false;
+
     private bool initialScanFinished;
     private int buildingWaitCount;
 
@@ -236,11 +243,36 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the index of a random rect, where a rect's chance is its share of the total area.
+    /// </summary>
+    private int PickRectByArea()
+    {
+        float total = 0f;
+        foreach (Rect rect in rects)
+        {
+            total += rect.width * rect.height;
+        }
+
+        float pick = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < rects.Length - 1; i++)
+        {
+            pick -= rects[i].width * rects[i].height;
+            if (pick < 0f)
+            {
+                return i;
+            }
+        }
+
+        // The draw can equal the total, so whatever is left over belongs to the last rect.
+        return rects.Length - 1;
+    }
+
     public Vector3 GetRandomTarget()
     {
         // The int overload excludes the upper bound, so every rect can be chosen; the float calls
         // below include both ends.
-        int index = UnityEngine.Random.Range(0, rects.Length);
+        int index = weightTargetsByArea ? PickRectByArea() : UnityEngine.Random.Range(0, rects.Length);
         
         Rect rect = rects[index];
 
